Proxies and usage data that have been taken off their queues are lost if they don't reach the database. When inserting new proxies fails, or a stop arrives just before the insert, the whole batch is thrown away, although Alives already counts it after a failed insert. A failed usage update loses its data in the same way.

Unsaved batches should stay queued and be tried again on later passes. A batch that can never be saved must still be given up after a limited number of failures. AlivesCount should count each queued proxy once, and Alives only proxies that were saved.

The trouble starts with the order of operations around the insert. After FilterUniqueProxies has filled valuesForAdd, newProxies is cleared, and only then does the code look at isStop and call InsertProxies. From the clear onwards, valuesForAdd is the only reference this code keeps to the batch, and it is a local list. Every exit other than a successful insert drops it.

There are two such exits. If isStop is set, the method returns and the batch is gone. If InsertProxies throws, the catch block writes a Debug message and carries on, and the batch is gone as well. The second case also skews the statistics: Alives is increased before the insert is attempted, so proxies that never reached the database are still reported as alive.

The usage data has the same flaw in a slightly different form. The list is copied, cleared, and only then passed to UpdateProxies. There is no catch, so a failure leaves this code with an empty usingDataList. The checking manager hands its results over through AddUsingDataForUpdate, so what disappears includes results of finished checks. Those rows probably keep a stale processing state in the database afterwards.

For new proxies I put the unsaved batch back into newProxies instead of holding it in a second pending list. A second list would need its own rules for resources that have since been switched off, for duplicates of newer arrivals and for clearing. In the ordinary queue the batch passes through the existing RemoveAll for unused resources and through FilterUniqueProxies again, like anything else that is waiting. Only valuesForAdd goes back; proxies the filter rejected stay dropped, as they are today.

Going back through the queue creates one new problem. AlivesCount is increased by newProxies.Count at the start of the work, so a kept batch would be counted on every attempt. I therefore remember how many proxies in the queue are already counted and add only the difference. Kept proxies go into a queue that has just been emptied, and AddNewProxies appends, so a single number is enough and no mark on each proxy is needed.

That number has to follow every place where the queue shrinks. The RemoveAll for a resource that is not in use can take out counted proxies, and if a later database call then throws, the remembered number would exceed the queue length. By that point everything in the queue has been counted, so setting the number to the new length is exact. It is also reset when the queue is cleared for the insert and when the queues are emptied under IsPause. This also cures a smaller fault: today, an exception between the counting and the clear leaves the queue intact and its proxies are counted a second time.

Take five queued proxies, two of them duplicates, with InsertProxies throwing. At present AlivesCount rises by five, Alives rises by three, and the queue ends up empty with three proxies lost. With the new code AlivesCount rises by five, Alives does not move, and the three stay queued and marked as counted. If four more distinct proxies arrive before the next pass, the queue holds seven, AlivesCount rises by four, and a successful insert raises Alives by seven.

Retrying without end would be worse than the present loss. One proxy the database always rejects would hold back every later arrival, because they all share one insert. So I count consecutive failures and drop the batch at the tenth, with an Error message saying how many proxies went. The counter returns to zero after a successful insert, after a drop, and when nothing is left to insert after filtering. The price is that newer proxies merged into a bad batch can be dropped with it, but today a single failure already costs the whole batch. A stop is not a failure and does not touch the counter.

For usage data I keep the copy and the early clear, and put the copy back in a catch block that rethrows. Simply clearing after UpdateProxies would be shorter, but a record that can never be written would then raise the exception on every pass for good, and whatever the loop does after the update would never be reached. The same limit of ten applies here, with its own counter, since the two writes fail independently. The exception still reaches the caller exactly as it does now. While the failures last, the work after the update is skipped on each of those passes, up to ten, where today a single bad list costs one.

Alives moves to after the insert, outside the try block, with a return at the end of the catch. Had it stayed inside the try, an error in the statistics call would look like a failed insert and send saved proxies round again. The visible consequence is that a batch which is finally dropped never appears in Alives, while today it does.

Two things outside these lines still have to be checked. If InsertProxies can save part of a batch before throwing, the retry relies on FilterUniqueProxies recognising the saved rows; it probably compares against the database, and Alives would then miss those rows. If the filter instead remembers what it has already let through, it would reject the retry. It is also worth confirming that a stopped manager which is started again keeps the same instance, because only then does a batch kept on stop get saved.

Tests should pin down the five-proxy case with its follow-up pass, a stop before the insert followed by a normal pass, and ten failed inserts in a row leaving an empty queue and a zero counter. For usage data, a throwing UpdateProxies should leave the same entries in the same order and still let the exception out, and the tenth failure should leave the list empty. One more case should switch a resource off while its proxies are waiting for a retry, then add fresh ones and check that AlivesCount rises by exactly the number of fresh ones. Clearing everything between two failures should start both counters from zero.

@@ -87,10 +87,16 @@
                     return;
                 }
 
-                // AlivesCount counts every queued proxy before filtering; Alives further down
-                // counts only those left to insert.
-                Global.Statistics.StatsCollector.Instance.IncreaseStats(Global.Statistics.StatType.AlivesCount,
-                newProxies.Count);
+                // AlivesCount counts every queued proxy once, before filtering. Proxies kept from an
+                // earlier pass are already counted. Alives further down counts only those that were
+                // inserted.
+                int uncountedProxies = newProxies.Count - countedProxiesCount;
+                if (uncountedProxies > 0)
+                {
+                    Global.Statistics.StatsCollector.Instance.IncreaseStats(Global.Statistics.StatType.AlivesCount,
+                        uncountedProxies);
+                }
+                countedProxiesCount = newProxies.Count;
 
                 using (var profiler = new MyProfilerHelper("proxyProcessingManager add new"))
                 {
@@ -109,6 +115,8 @@
                         if (!r1.UseRes)
                         {
                             newProxies.RemoveAll(p => p.ParentResourceId == r1.RID);
+                            // Everything in the queue is counted by now, so the new length is exact.
+                            countedProxiesCount = newProxies.Count;
                             continue;
                         }
 
@@ -164,37 +172,53 @@
                     {
                         valuesForAdd.AddRange(((DataManager)GlobalManager.NewDataManager).FilterUniqueProxies(newProxies));
                     }
-                    // The queue is emptied here whatever happens next. Proxies filtered out,
-                    // skipped on stop, or lost to an insert error are not kept.
+                    // The queue is emptied here, and proxies filtered out are not kept. The rest goes
+                    // back to the queue if a stop or an insert error prevents saving it.
                     newProxies.Clear();
+                    countedProxiesCount = 0;
 
                     if (valuesForAdd.Count == 0)
                     {
+                        failedInsertsCount = 0;
                         return;
                     }
 
-                    // Checked after the queue is cleared, so a stop discards this batch.
+                    // A stop leaves the batch queued, so it is saved when the loop runs again.
                     if (isStop)
                     {
+                        newProxies.AddRange(valuesForAdd);
+                        countedProxiesCount = newProxies.Count;
                         return;
                     }
 
+                    try
+                    {
+
+                        ((DataManager)GlobalManager.NewDataManager).InsertProxies(valuesForAdd);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.Debug("Error add new proxies in DB", exception.Message, exception.StackTrace);
+
+                        // The batch is tried again on the next pass, until the limit is reached.
+                        failedInsertsCount++;
+                        if (failedInsertsCount < MaxWriteAttempts)
+                        {
+                            newProxies.AddRange(valuesForAdd);
+                            countedProxiesCount = newProxies.Count;
+                        }
+                        else
+                        {
+                            failedInsertsCount = 0;
+                            logger.Error("New proxies dropped after repeated insert errors: {0}", valuesForAdd.Count);
+                        }
+                        return;
+                    }
+
+                    failedInsertsCount = 0;
                     Global.Statistics.StatsCollector.Instance.IncreaseStats(Global.Statistics.StatType.Alives,
                         valuesForAdd.Count);
 
-                    try
-                    {
-
-                        ((DataManager)GlobalManager.NewDataManager).InsertProxies(valuesForAdd);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Insert failures are only logged at Debug level, and the batch is not
-                        // re-queued.
-                        logger.Debug("Error add new proxies in DB", exception.Message, exception.StackTrace);
-
-                    }
-
                 }
             }
         }
@@ -211,10 +235,29 @@
                 using (var profiler = new MyProfilerHelper("proxyProcessingManager usingData"))
                 {
                     // A snapshot is taken and the list is cleared before the update, so the update
-                    // sends exactly what was queued so far.
+                    // sends exactly what was queued so far. A failed update puts the snapshot back
+                    // for the next pass, until the limit is reached.
                     List<ProxyUsingData> var = new List<ProxyUsingData>(usingDataList);
                     usingDataList.Clear();
-                    ((DataManager)GlobalManager.NewDataManager).UpdateProxies(var);
+                    try
+                    {
+                        ((DataManager)GlobalManager.NewDataManager).UpdateProxies(var);
+                    }
+                    catch (Exception)
+                    {
+                        failedUpdatesCount++;
+                        if (failedUpdatesCount < MaxWriteAttempts)
+                        {
+                            usingDataList.AddRange(var);
+                        }
+                        else
+                        {
+                            failedUpdatesCount = 0;
+                            logger.Error("Using data dropped after repeated update errors: {0}", var.Count);
+                        }
+                        throw;
+                    }
+                    failedUpdatesCount = 0;
                 }
             }
         }
@@ -375,11 +418,14 @@
             lock (newProxies)
             {
                 newProxies.Clear();
+                countedProxiesCount = 0;
+                failedInsertsCount = 0;
             }
 
             lock (usingDataList)
             {
                 usingDataList.Clear();
+                failedUpdatesCount = 0;
             }
 
             lock (proxyCacheList)
@@ -422,6 +468,26 @@
         /// Set from the thread count on each fill pass.
         /// </summary>
         private int targetProxyCount;
+
+        /// <summary>
+        /// A batch is dropped when this many database writes in a row have failed.
+        /// </summary>
+        private const int MaxWriteAttempts = 10;
+
+        /// <summary>
+        /// How many proxies in newProxies are already in AlivesCount. Guarded by the newProxies lock.
+        /// </summary>
+        private int countedProxiesCount;
+
+        /// <summary>
+        /// Failed inserts in a row. Guarded by the newProxies lock.
+        /// </summary>
+        private int failedInsertsCount;
+
+        /// <summary>
+        /// Failed usage updates in a row. Guarded by the usingDataList lock.
+        /// </summary>
+        private int failedUpdatesCount;
 
         private static List<long> issuedProxyIds;
 
